The compass line pops into view at full strength and then vanishes in a single frame when its time runs out. Messages such as a stopped or escaped crime therefore flash on and off harshly at the top of the screen. The line should ease in when it is said and ease out before it ends, and the fade length should be adjustable. Saying the same line again while it is still showing should not make it flicker.

Today `Say` stores the text, the colour and an end time, `_lineUntil`, as unscaled time plus the given seconds. `DrawLine` then draws the text in `_lineColour` as long as `Time.unscaledTime` has not passed `_lineUntil`. Nothing in between changes how strongly the text is drawn, so a message appears at full strength on the first frame and disappears on the first frame after its deadline. That hard cut is why the line looks like a glitch and not a notice.

My plan is to record when a line starts, in a new `_lineFrom`, and scale the colour's alpha by a factor that rises over a fade time after the start and falls over the same time before the end. The fade time is a public static float next to `StripOn` and `LineOn`, so a setting or another system can tune it the same way those flags are set. A small private helper computes the factor from `_lineFrom`, `_lineUntil` and the current unscaled time. `DrawLine` copies `_lineColour`, multiplies its alpha and draws with that copy. The stored colour stays untouched, so every frame works from the original value. I considered shrinking the row height as the line fades, but the value returned by `DrawLine` moves every HUD row below it, and a shrinking row would make those rows slide. The returned height stays exactly as it is, and only the opacity changes.

There are edge cases. A very short message cannot fade in and out over the full fade time, so the fade is capped at half the line's lifetime. A zero-second `Say` gives a lifetime of zero, and the helper then returns full alpha, so such a line still draws at full strength on the frame it is said, as today. A negative duration never reaches the helper, because `DrawLine` returns early once `Time.unscaledTime` is past `_lineUntil`. If the fade time is set to zero or below, the helper returns 1 and the behaviour is the old hard cut. If `Say` is called again with the same text while that text is still showing, `_lineFrom` is kept and only the end time moves, so a refreshed message does not drop back to transparent. A different text starts its own fade-in.

Examples with a fade of 0.35 s: `Say("CRIME STOPPED  ·  x", CGood, 4f)` at t = 10. Today the text is fully opaque from 10 to 14 and gone just after 14. With the fade it has alpha about 0.29 at t = 10.1, full alpha at t = 12, about 0.29 again at t = 13.9, and nothing after 14. A 0.5 s message said at t = 10 gets a fade of min(0.35, 0.25) = 0.25, so it reaches full alpha only at t = 10.25 and starts to fall right away.

`SwingUI.Text` probably honours the colour's alpha. Its final `true` argument likely draws a shadow, and whether that shadow fades with the text still has to be checked. If it does not, a faint dark ghost would remain during the fade. No caller changes: `SwingCrime` keeps calling `Say` with the same arguments, and `SwingHud` keeps gating on `LineOn` and chaining the returned y.

A test should pin down several points: the alpha is 0 at the moment of saying and 1 at the midpoint of a long line, the fade is capped at half a short line's lifetime, and zero-second and non-positive-fade cases give alpha 1. It should also check that re-saying identical text keeps `_lineFrom` while new text resets it.

@@ -13,13 +13,19 @@
         /// <summary>What the compass says now, in which colour, until when (unscaled time).</summary>
         static string _line;
         static Color _lineColour;
+        static float _lineFrom;
         static float _lineUntil;
+
+        /// <summary>How long the compass line takes to fade in, and to fade out (unscaled seconds; 0 or less = no fade).</summary>
+        public static float LineFade = 0.35f;
 
         static readonly string[] Points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
-        /// <summary>Says a line on the compass for the given seconds.</summary>
+        /// <summary>Says a line on the compass for the given seconds, fading in and out. Saying the line it already shows only lengthens it.</summary>
         public static void Say(string line, Color colour, float seconds)
         {
+            bool showing = _line == line && Time.unscaledTime <= _lineUntil;
+            if (!showing) _lineFrom = Time.unscaledTime;
             _line = line;
             _lineColour = colour;
             _lineUntil = Time.unscaledTime + seconds;
@@ -49,8 +55,20 @@
         {
             if (string.IsNullOrEmpty(_line) || Time.unscaledTime > _lineUntil) return y;
             float k = SwingUI.K, h = Mathf.Round(32f * k);
-            SwingUI.Text(new Rect(0f, y, Screen.width, h), _line, 24f, _lineColour, TextAnchor.MiddleCenter, true);
+            var colour = _lineColour;
+            colour.a *= LineAlpha();
+            SwingUI.Text(new Rect(0f, y, Screen.width, h), _line, 24f, colour, TextAnchor.MiddleCenter, true);
             return y + h + Mathf.Round(6f * k);
+        }
+
+        /// <summary>How visible the line is now: rising over LineFade after it is said, falling over LineFade before it ends (at most half its life each).</summary>
+        static float LineAlpha()
+        {
+            if (LineFade <= 0f) return 1f;
+            float fade = Mathf.Min(LineFade, (_lineUntil - _lineFrom) * 0.5f);
+            if (fade <= 0f) return 1f;
+            float now = Time.unscaledTime;
+            return Mathf.Clamp01(Mathf.Min((now - _lineFrom) / fade, (_lineUntil - now) / fade));
         }
     }
 }
